Reading email attachments back from the wire form depends on ContentType in the first one. If that attachment has none, the whole Attachments collection is refused, even when the others are complete. If a later one has none, it is accepted but stays untyped.

Attachments keyed by file name should be read whichever of them lack a ContentType, and each one lacking it should get a type that fits its file extension, or application/octet-stream when the extension is unknown. An empty collection, or a single attachment with plain fields, should go to the default copy. What is sent must not change.

UnMarshal takes the value under Attachments, picks the first key with kv.AllKeys[0], fetches that branch and asks whether it contains ContentType. That one answer decides for the whole collection: without ContentType in the first branch the method returns NotProcessed, and with it every branch is converted. So ContentType serves as the sign that the collection is keyed by file name, and it is looked for in only one place.

That sign is weak, because ContentType is a field an attachment may simply lack. Take {"a.txt":{Content:"abc"}, "b.pdf":{ContentType:"application/pdf"}} with a.txt first. The present check looks at a.txt, finds no ContentType and returns NotProcessed, so b.pdf is not converted either. The default copy then probably treats the two file names as fields of one attachment, which is not what the sender meant.

Turn the order round and the result differs. With b.pdf first the check passes, both branches are copied, each gets its FileName, and a.txt comes out as {Content:"abc", FileName:"a.txt"} with no type at all. The same two attachments are therefore either refused or half described, depending on which name comes first. Whoever consumes the list has to cope with both outcomes.

There are two needs here: recognise the form by something sturdier than one field of one branch, and give untyped attachments a usable type. Simply dropping the check is not enough, because a flat attachment that reaches this method must still be left alone. Its keys are field names, and converting it would turn ContentType or Content into file names.

What separates the two forms is their shape. In the keyed form each value is itself a collection, while the fields of a flat attachment are most likely plain values. I put that into IsKeyedByFileName, which walks the keys in AllKeys order. A value that is not a collection answers no, a branch with ContentType answers yes, and if all values are collections without ContentType the answer is also yes. An empty collection answers no, since no branch has been seen.

Keeping the early yes for a branch with ContentType matters for compatibility. A first branch that has one passes today without any look at the later entries, and it still does, because the walk stops there. Asking that every value be a collection before accepting anything would be tidier, but it would refuse input that gets through at present. In the other direction, a first branch without ContentType followed by a plain value is NotProcessed now and stays NotProcessed.

With the new lines the first example goes like this. The walk sees a.txt, a collection without ContentType, and moves on to b.pdf, which has one, so the collection is accepted. The a.txt branch is copied, gets FileName "a.txt" and then ContentType "text/plain"; b.pdf gets FileName "b.pdf" and keeps "application/pdf". With b.pdf first the walk stops at once and the two attachments carry the same fields, so the order of the names no longer decides anything.

For the type itself I use the extension of the file name, since the name is the one thing every branch is sure to have. GuessContentType knows a short set: txt, htm and html, gif, jpg and jpeg, png, pdf and zip. Anything else becomes application/octet-stream, the usual label for content of unknown kind. A longer table would invite disagreement over types that have several names, and a sender who cares can always state the type.

The extension handling has a few traps. I cut at the last dot myself rather than call Path.GetExtension, because on the .NET Framework that method throws for characters that are illegal in a path, and a name arriving from outside should not break the reading. Lower-casing uses the invariant culture, otherwise "PIC.GIF" would miss its case under Turkish rules. A name without a dot, such as "README", and one like "archive.tar.gz", whose last part is not in the set, both get application/octet-stream.

The type is filled in only on the copy made for the outgoing entry, and only when ContentType is absent. A branch with an odd or even empty ContentType keeps it, because the sender did state something. I leave Marshal alone apart from a remark in its summary. Guessing there would put a field on the wire that the caller never set, and a server may treat an untyped attachment in its own way. The marshaler is also created elsewhere with a plain constructor call, which still works because the class gains only private members.

Two inputs probably fail outright today. An empty Attachments collection has no element at AllKeys[0], and a flat {ContentType:"text/plain"} makes the code ask for a collection where a text stands. Both now return NotProcessed. One thing I still have to check is that Get hands back the same object as GetAsKeyValueCollection for a nested branch; I expect so, since the copy step already relies on the entry value being a KeyValueCollection.

Tests should pin the two orders of the a.txt and b.pdf example and compare the fields of both attachments, not just the return value. A single untyped attachment such as {"a.txt":{Content:"abc"}} should be processed too, as no branch there carries a ContentType. Beyond that I want "PIC.GIF" giving image/gif, "README" giving application/octet-stream, a stated type surviving a contradicting extension, and NotProcessed with nothing added to outKv for both the empty collection and the flat attachment.

@@ -2,7 +2,8 @@
  * Defines the attachment list type and a nested marshaler that reshapes attachment data between
  * two forms. In the flat form each attachment is a collection that carries its own FileName. In
  * the wire form one 'Attachments' collection maps each file name to the remaining fields of that
- * attachment.
+ * attachment. An attachment that arrives in the wire form without a ContentType gets one that
+ * fits the extension of its file name.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -27,11 +28,14 @@
 
 		internal class CustomMarshaler : ICustomMarshaling
 		{
+			// Given to an attachment whose file name does not tell its type.
+			private const string DefaultContentType="application/octet-stream";
 
 			/// <summary>
 			/// Called for each top-level 'Attachments' entry. An entry without FileName is left to
 			/// the default copy. Example: {FileName:"a.txt", ContentType:"text/plain"} becomes
-			/// outKv["Attachments"]["a.txt"] = {ContentType:"text/plain"}.
+			/// outKv["Attachments"]["a.txt"] = {ContentType:"text/plain"}. A missing ContentType is
+			/// not filled in here; the attachment is sent as the caller described it.
 			/// </summary>
 			public MarshalingResult Marshal(KeyValueCollection outKv,string key,Object val,KeyValueCollection inKv)
 			{
@@ -73,8 +77,8 @@
 			/// <summary>
 			/// Reverses Marshal: each file-name entry becomes its own 'Attachments' entry with
 			/// FileName put back, so {"a.txt":{ContentType:...}} gives {ContentType:...,
-			/// FileName:"a.txt"}. Only the first branch is checked for ContentType before every
-			/// branch is converted.
+			/// FileName:"a.txt"}. A branch without ContentType gets one that fits its file name.
+			/// A collection that is not keyed by file name is left to the default copy.
 			/// </summary>
 			public MarshalingResult UnMarshal(KeyValueCollection outKv,string key,Object val,KeyValueCollection inKv)
 			{
@@ -83,9 +87,7 @@
 				{
 				   
 					KeyValueCollection kv=(KeyValueCollection)val;
-					string treeKey=kv.AllKeys[0];
-					KeyValueCollection branch=kv.GetAsKeyValueCollection(treeKey);
-					if(! branch.Contains("ContentType"))
+					if(! IsKeyedByFileName(kv))
 					{
 						return MarshalingResult.NotProcessed;
 					}
@@ -94,6 +96,10 @@
 						string newTreeKey=(string)entry.Key;
 						KeyValueCollection newBranch=new KeyValueCollection(entry.Value as KeyValueCollection);
 						newBranch.Add("FileName",newTreeKey);
+						if(! newBranch.Contains("ContentType"))
+						{
+							newBranch.Add("ContentType",GuessContentType(newTreeKey));
+						}
 						outKv.Add("Attachments",newBranch);
 					}
 
@@ -105,6 +111,64 @@
 
 			}
 
+			/// <summary>
+			/// Tells the wire form from a flat attachment. Going through the keys in order, a plain
+			/// value means a flat attachment and a branch with ContentType means the wire form.
+			/// Branches that all lack ContentType are the wire form too; an empty collection is not.
+			/// </summary>
+			private static bool IsKeyedByFileName(KeyValueCollection kv)
+			{
+				bool hasBranch=false;
+				foreach(string treeKey in kv.AllKeys)
+				{
+					KeyValueCollection branch=kv.Get(treeKey) as KeyValueCollection;
+					if(branch == null)
+					{
+						return false;
+					}
+					if(branch.Contains("ContentType"))
+					{
+						return true;
+					}
+					hasBranch=true;
+				}
+				return hasBranch;
+			}
+
+			/// <summary>
+			/// Picks a content type by file extension, ignoring case. Example: "PIC.GIF" gives
+			/// "image/gif".
+			/// </summary>
+			private static string GuessContentType(string fileName)
+			{
+				// Path.GetExtension is avoided: it can throw on characters illegal in a path.
+				int dot=fileName.LastIndexOf('.');
+				if(dot < 0)
+				{
+					return DefaultContentType;
+				}
+				switch(fileName.Substring(dot).ToLower(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case ".txt":
+						return "text/plain";
+					case ".htm":
+					case ".html":
+						return "text/html";
+					case ".gif":
+						return "image/gif";
+					case ".jpg":
+					case ".jpeg":
+						return "image/jpeg";
+					case ".png":
+						return "image/png";
+					case ".pdf":
+						return "application/pdf";
+					case ".zip":
+						return "application/zip";
+					default:
+						return DefaultContentType;
+				}
+			}
 
 		}
 
